The four subject queries that return a DataTable (the full list, the search by name and the two teacher reports) each carry their own copy of the same sequence: open the connection, fill a table, show any error, close again. A correction to that sequence has to be made four times, and a missed copy would behave differently without anyone noticing. We want the sequence to exist once. Signatures, procedure names, parameters and returned tables must stay as they are. The only acceptable visible difference is which method names appear in the stack trace shown in the error box.

SubjectViewByAlphabet, ViewReportSubjectWiseTeacher and ViewReportTeacherBySubject have nearly the same body. Each makes an empty DataTable, opens sqlcon if its state is Closed, builds a SqlDataAdapter for a stored procedure, fills the table, shows any exception with XtraMessageBox and closes sqlcon in a finally block. SubjectViewAll starts the same way and fills its table from subject_ViewAll. Only two things vary between them: the procedure name and the VarChar parameters that go with it.

That makes the connection policy a matter of copying. The header comment states the policy for the whole class: errors never reach the caller, and a default such as an empty DataTable comes back. Nothing ties the four copies to that statement. If someone changes how a failed fill is handled in one report, the other three keep the old behaviour, and the compiler has nothing to say about it. The copies have already drifted in small ways, since one calls its table Dt and its adapter sda.

The varying part is data, so it can be passed as arguments. I want one private method, FillFromProcedure, that takes the procedure name and a params array of SqlParameter and returns the table. SubjectViewAll already has the body I need, including the comment that explains why Fill leaves the connection open, so I turn that body into the shared one. SubjectViewAll itself becomes a single call. This keeps the working sequence in place instead of writing a fresh version of it.

Inside the shared body only the adapter set-up changes. It takes its command text from pProcedure where it had the literal "subject_ViewAll", and it hands pParameters to SelectCommand.Parameters.AddRange after the command type is set. When SubjectViewAll passes no parameters, the params keyword supplies an empty array, not null, so AddRange has nothing to add and the command goes out with no parameters, as it does today.

Each of the other three methods creates its parameters with the SqlParameter constructor that takes a name and a SqlDbType, then assigns Value. That is the equivalent of the present Parameters.Add call with the same name and type followed by a Value assignment. A SqlParameter may belong to only one collection at a time, so the objects have to be new on every call. They are, because they are locals of the public methods.

Take SubjectViewByAlphabet("Ma"). Under the present lines it builds an adapter on subject_ViewByALphabet, adds @subject_name as VarChar with the value "Ma", fills Dt and returns it. Under the new lines it builds the same parameter with the same value, and FillFromProcedure fills dt from the same procedure. The caller receives a new DataTable with the same rows. The odd capital L in the procedure name stays, because a server with a case-sensitive collation would care about it.

The awkward input is a null. With ViewReportTeacherBySubject("3", null), the present code sets the value of @subject_code to a plain null, not to DBNull.Value. The new code assigns pSubCode to subjectParam.Value in the same way, so it is still a plain null when it reaches the command. Whatever the procedure does with a parameter in that state, it keeps doing. I deliberately avoid any conversion inside the shared method, since that would change a result under cover of a tidy-up.

Parameter construction now happens before the try block is entered, where today it sits inside it. That would matter if it could throw, because an exception there would escape to the form instead of ending in a message box. With a fixed name, a fixed SqlDbType.VarChar and a string or null as the value, neither the constructor nor the assignment has a reason to fail. Everything that really can fail, meaning opening the connection and running the procedure, is still inside the guarded part.

One difference can be seen by a user. The message box shows ex.ToString(), which includes the stack trace, and the trace runs only as far as the method that catches. A failure in ViewReportSubjectWiseTeacher shows that method as the last frame today. Afterwards the last frame is FillFromProcedure, and the public method is no longer in the text. I accept this, as the exception type and message come from the same failing calls, and a server error about a missing procedure or argument will usually name the procedure anyway.

I considered leaving a try, catch and finally in each public method and sharing only the adapter lines. That would keep the method names in the trace, but the copied part that matters is precisely the opening, reporting and closing, so most of the duplication would survive. I also considered a wrapper that takes a delegate and serves every method in the class. The defaults named in the header range from false to an empty SubjectInfo, so such a wrapper would need a generic result and a fallback value, which is harder to read than what it replaces.

So I stop at the methods that return a DataTable. They share a return type, a default and a way of running the command, which makes the shared method short and leaves it without any flags. Classes of the same kind elsewhere probably repeat this sequence too, but moving it into the base class would put a new member in front of all of them. A private method here commits nobody else and can be moved later if that turns out to be useful.

No caller has to change. The combined period and lab bifurcation forms assign the result of SubjectViewAll() to a table, and the general settings form calls SubjectViewByAlphabet(searchname). The names, parameter lists and return types of those methods stay as they are. The new method is private, so nothing outside the class can come to depend on it.

The comments need a little care. The header should say that the four table methods go through FillFromProcedure, so that a reader who opens a one-line method knows where the connection handling lives. The shared method gets a summary that covers what callers of it need: an empty or partly filled table after an error, and parameters that are passed on as given. The summary on ViewReportTeacherBySubject says that null is passed as is, and that remains true.

Tests would need a database, or at least a connection that can be made to fail. Against a real one I would pin that each of the four methods returns the same columns and rows for the same arguments, and that sqlcon is Closed after each call. With an unreachable server, each should show one message box and return a table with no rows, never null. Calling ViewReportTeacherBySubject twice in a row with different subject codes would confirm that no parameter is carried over between calls.

@@ -6,6 +6,8 @@
  * already open on entry. Callers therefore cannot hold the connection open across several calls.
  * Errors never reach the caller: each is shown in a DevExpress message box and a default is
  * returned, such as false, an empty string, an empty SubjectInfo or an empty DataTable.
+ * The four methods that return a DataTable share one private method, FillFromProcedure, which
+ * does the opening, filling, error reporting and closing for them.
  */
 using System;
 using System.Data;
@@ -277,6 +279,18 @@
         /// </summary>
         public DataTable SubjectViewAll()
         {
+            return FillFromProcedure("subject_ViewAll");
+        }
+        #endregion
+        #region FillFromProcedure
+        /// <summary>
+        /// Runs the stored procedure pProcedure and returns its rows in a fresh DataTable. An error
+        /// is shown in a message box and the table comes back empty, or partly filled if Fill had
+        /// already loaded rows. The parameters are passed on as given, so each call needs new
+        /// SqlParameter objects.
+        /// </summary>
+        private DataTable FillFromProcedure(string pProcedure, params SqlParameter[] pParameters)
+        {
             DataTable dt = new DataTable();
             try
             {
@@ -284,8 +298,9 @@
                 {
                     sqlcon.Open();
                 }
-                SqlDataAdapter da = new SqlDataAdapter("subject_ViewAll", sqlcon);
+                SqlDataAdapter da = new SqlDataAdapter(pProcedure, sqlcon);
                 da.SelectCommand.CommandType = CommandType.StoredProcedure;
+                da.SelectCommand.Parameters.AddRange(pParameters);
                 // Because sqlcon is already open, Fill leaves it open, and the finally block
                 // closes it.
                 da.Fill(dt);
@@ -304,27 +319,9 @@
         #region viewSubjectbyAlphabet
         public DataTable SubjectViewByAlphabet(string pSubjectname)
         {
-            DataTable Dt = new DataTable();
-            try
-            {
-                if (sqlcon.State == ConnectionState.Closed)
-                {
-                    sqlcon.Open();
-                }
-                SqlDataAdapter sda = new SqlDataAdapter("subject_ViewByALphabet", sqlcon);
-                sda.SelectCommand.CommandType = CommandType.StoredProcedure;
-                sda.SelectCommand.Parameters.Add("@subject_name", SqlDbType.VarChar).Value = pSubjectname;
-                sda.Fill(Dt); //load datatable with selected info
-            }
-            catch (Exception ex)
-            {
-                XtraMessageBox.Show(ex.ToString());
-            }
-            finally
-            {
-                sqlcon.Close();
-            }
-            return Dt;
+            SqlParameter nameParam = new SqlParameter("@subject_name", SqlDbType.VarChar);
+            nameParam.Value = pSubjectname;
+            return FillFromProcedure("subject_ViewByALphabet", nameParam);
         }
         #endregion
         #region Show Report
@@ -335,27 +332,9 @@
         /// </summary>
         public DataTable ViewReportSubjectWiseTeacher(string pRoomId)
         {
-            DataTable dt = new DataTable();
-            try
-            {
-                if (sqlcon.State == ConnectionState.Closed)
-                {
-                    sqlcon.Open();
-                }
-                SqlDataAdapter da = new SqlDataAdapter("ViewReportSubjectWiseTeacher", sqlcon);
-                da.SelectCommand.CommandType = CommandType.StoredProcedure;
-                da.SelectCommand.Parameters.Add("@room_id", SqlDbType.VarChar).Value = pRoomId;
-                da.Fill(dt);
-            }
-            catch (Exception ex)
-            {
-                XtraMessageBox.Show(ex.ToString());
-            }
-            finally
-            {
-                sqlcon.Close();
-            }
-            return dt;
+            SqlParameter roomParam = new SqlParameter("@room_id", SqlDbType.VarChar);
+            roomParam.Value = pRoomId;
+            return FillFromProcedure("ViewReportSubjectWiseTeacher", roomParam);
         }
         #endregion
         #region ViewReportTeacherBySubject
@@ -365,28 +344,11 @@
         /// </summary>
         public DataTable ViewReportTeacherBySubject(string pRoomId, string pSubCode)
         {
-            DataTable dt = new DataTable();
-            try
-            {
-                if (sqlcon.State == ConnectionState.Closed)
-                {
-                    sqlcon.Open();
-                }
-                SqlDataAdapter da = new SqlDataAdapter("ViewReportTeacherBySubject", sqlcon);
-                da.SelectCommand.CommandType = CommandType.StoredProcedure;
-                da.SelectCommand.Parameters.Add("@room_id", SqlDbType.VarChar).Value = pRoomId;
-                da.SelectCommand.Parameters.Add("@subject_code", SqlDbType.VarChar).Value = pSubCode;
-                da.Fill(dt);
-            }
-            catch (Exception ex)
-            {
-                XtraMessageBox.Show(ex.ToString());
-            }
-            finally
-            {
-                sqlcon.Close();
-            }
-            return dt;
+            SqlParameter roomParam = new SqlParameter("@room_id", SqlDbType.VarChar);
+            roomParam.Value = pRoomId;
+            SqlParameter subjectParam = new SqlParameter("@subject_code", SqlDbType.VarChar);
+            subjectParam.Value = pSubCode;
+            return FillFromProcedure("ViewReportTeacherBySubject", roomParam, subjectParam);
         }
         #endregion
         #endregion
